The list of unrecognized products lives in one JSON file, and every operation on it loads, changes and rewrites that file with no coordination. If two of them overlap, one silently undoes the other: an added product vanishes, a deleted one returns, or a cleared list fills up again. A read can also land in the middle of a write. Overlapping adds, deletes, clears and reads within the running program should each take full effect, whichever screen starts them. Results, ordering, duplicate handling and the stored file format should stay as they are today.

The unrecognized products are kept in the file at Global.NotStudyItemsFileName, and nothing in memory is authoritative. AddNotStudy deserializes the whole file, appends one entry and writes the whole list back. DeleteNotStudy deserializes it, filters out the matching barcodes and writes the rest back. ClearNotStudy deletes the file. Each of these is a sequence of several steps on shared state, and nothing stops a second caller from starting its own sequence halfway through the first.

The cause is the gap between reading and writing. Whoever writes last wins with a list built from what the file held when that caller read it, so anything stored in between is dropped without an exception. Nothing gets logged either, because from the point of view of each method everything went well. That makes it a poor kind of failure to leave in place: the only symptom is a product that is missing from the list, or one that should be gone and is not.

Take a file holding barcodes A1 and B2, with one caller adding C3 while another adds D4. Under the present lines both can read A1, B2. The first writes A1, B2, C3 and the second then writes A1, B2, D4, so C3 is lost. With the whole sequence made exclusive, the second add cannot read until the first has written, so the file ends with all four entries. Only the order of C3 and D4 depends on who got there first.

Deleting shows the same thing from the other side. Start again from A1, B2, delete B2 and add C3 at the same moment. Today the delete may read A1, B2, the add may then store A1, B2, C3, and the delete finally writes just A1. The new product is gone although nobody asked for that. With exclusive access the result is A1, C3 in both possible orders, because each operation works on what the other has already stored.

ClearNotStudy needs the same protection even though it never reads the list. An add that has loaded A1, B2 before the clear will write A1, B2, C3 after it, and the cleared entries are back. Once the clear has to wait for a running add, or the add for the clear, only two outcomes remain: the file is gone, or it holds C3 alone. Both match an order in which a user could have done the two things by hand.

The lock has to be static. The main window and the product selection window each create their own SPBLL, and the main window pages through this list while the selection window checks it and adds to it. A lock object per instance would give each window a private lock and protect nothing. One static object per class matches what is really shared here, which is one file per running program.

The readers need the lock too, not just the writers. GetNotStudy, GetNotStudyList and GetPageByNotStudy all open the file, and a read that coincides with a rewrite could probably see a half-written document or fail on a file that is in use. The File.Exists test and the read that follows it are also two steps, so a clear between them leaves the read without a file. I put both inside the lock, so a reader finds either a complete file or none.

The five methods that read the list carry the same six lines to do so, and putting a lock around each copy would make five places to keep right. GetNotStudyList already is exactly that load, with a missing file or a null result turned into an empty list. I let it be the one place that reads the file, and the paging, the barcode check and the two modifying methods call it. Its signature and its result stay the same, so nothing changes for whoever calls it from elsewhere.

For the modifying side I want the read, the change and the write to be impossible to separate, so a small private method takes the change as an Action on the list and does everything else under the lock. AddNotStudy and DeleteNotStudy then only say what they do to the list. That method calls GetNotStudyList while it already holds the lock, which is fine because a C# lock can be taken again by the thread that owns it.

I considered holding the list in memory and writing it out now and then. The paging method does put its list into CacheUtil, but that is a copy from one moment, and treating it as the truth would change when data reaches the disk. A reader-writer lock is another candidate, yet the work under the lock is one small file operation, and a plain lock is easier to get right. A lock across processes is beyond what I want here; this protects callers inside one running program only.

DeleteNotStudy today keeps the entries whose barcode matches none of the given ones and serializes that sequence. Removing in place the entries that do match gives the same remaining items in the same order. With A1, B2, B2, C3 stored and B2 passed in, both forms leave A1, C3. An empty argument removes nothing and still rewrites the file, as now. The JSON is an array of the same objects either way, so files written earlier stay readable and new ones look no different.

AddNotStudy still appends without looking for an existing barcode, and I leave that alone on purpose. The selection window asks GetNotStudy before it goes on, and that question and the later add remain two separate calls, so two callers could still both get false and both add. Refusing duplicates inside the add would be a different rule for the stored data. The promise here is narrower: whatever is added is kept until it is deleted or cleared.

Inside the lock there is only file access, JSON conversion and the short change itself, and no other lock of this class is involved, so I see no way for it to deadlock. Callers may now wait for the length of one file operation, which is the one difference they can notice. If the read or the write throws, the lock is released and the exception reaches the caller just as it does now. The folder is still created before the first write.

A test should start from an empty file and add, say, fifty different barcodes from parallel tasks, using several SPBLL instances so that a lock per instance would be caught, then expect all fifty in GetNotStudyList. A second one should run deletes of known barcodes alongside adds of new ones and expect exactly the new ones plus the untouched ones. Single-threaded checks should pin that a duplicate barcode is still stored twice, that deleting it removes both entries, and that a cleared list reads as empty.

@@ -23,6 +23,10 @@
     /// </summary>
     public class SPBLL : BaseBLL, ISPBLL
     {
+        /// <summary>
+        /// 未识别商品文件的锁（各窗体各自创建SPBLL，所以必须是静态的）
+        /// </summary>
+        private static readonly object _notStudyLock = new object();
 
         /// <summary>
         /// 根据名称获取商品列表终端
@@ -127,12 +131,7 @@
                 Success = true
             };
             #region 商品数据
-            List<NotStudyModel> list = null;
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
-            }
-            if (list == null) list = new List<NotStudyModel>();
+            List<NotStudyModel> list = GetNotStudyList();
             // The full list, including entries without a barcode, is cached under the key
             // NotStudyModel before filtering.
             CacheUtil.AddCache("NotStudyModel", list);
@@ -159,9 +158,14 @@
         public List<NotStudyModel> GetNotStudyList()
         {
             List<NotStudyModel> list = null;
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
+            // The only place that reads the file. The existence check and the read share the lock,
+            // so a reader sees either a complete file or none.
+            lock (_notStudyLock)
+            {
+                if (File.Exists(Global.NotStudyItemsFileName))
+                {
+                    list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
+                }
             }
             if (list == null) list = new List<NotStudyModel>();
             return list;
@@ -174,12 +178,7 @@
         /// <returns></returns>
         public bool GetNotStudy(string barcode)
         {
-            List<NotStudyModel> list = null;
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
-            }
-            if (list == null) list = new List<NotStudyModel>();
+            List<NotStudyModel> list = GetNotStudyList();
             // The barcode comparison is exact and case-sensitive, and the file is re-read on every
             // call.
             return list.FirstOrDefault(t => t.barcode == barcode) != null;
@@ -191,20 +190,30 @@
         /// <param name="model"></param>
         public void AddNotStudy(NotStudyModel model)
         {
-            string dir = Path.GetDirectoryName(Global.NotStudyItemsFileName);
-            // Creates the folder first, so the write below has a directory to go into.
-            if (Directory.Exists(dir) == false) Directory.CreateDirectory(dir);
-            List<NotStudyModel> list = null;
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
-            }
-            if (list == null) list = new List<NotStudyModel>();
             // Appended without a duplicate check, so the same barcode can be stored more than
             // once.
-            list.Add(model);
-            string data = JsonConvert.SerializeObject(list);
-            TextUtil.WriteToFile(Global.NotStudyItemsFileName, data, true);
+            ChangeNotStudy(list => list.Add(model));
+        }
+
+        /// <summary>
+        /// 修改未识别的产品（读取、修改、写回在同一把锁内完成）
+        /// </summary>
+        /// <param name="change">对列表的修改</param>
+        private void ChangeNotStudy(Action<List<NotStudyModel>> change)
+        {
+            // Held from the read to the write, so no other change can slip in between and be
+            // overwritten.
+            lock (_notStudyLock)
+            {
+                string dir = Path.GetDirectoryName(Global.NotStudyItemsFileName);
+                // Creates the folder first, so the write below has a directory to go into.
+                if (Directory.Exists(dir) == false) Directory.CreateDirectory(dir);
+                // GetNotStudyList takes the same lock again, which is allowed on one thread.
+                List<NotStudyModel> list = GetNotStudyList();
+                change(list);
+                string data = JsonConvert.SerializeObject(list);
+                TextUtil.WriteToFile(Global.NotStudyItemsFileName, data, true);
+            }
         }
 
 
@@ -213,28 +222,23 @@
         /// </summary>
         public void ClearNotStudy()
         {
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                // Deleting the file is enough to empty the list, because every reader treats a
-                // missing file as an empty list.
-                File.Delete(Global.NotStudyItemsFileName);
+            // Waits for a running change, which would otherwise write the cleared entries back.
+            lock (_notStudyLock)
+            {
+                if (File.Exists(Global.NotStudyItemsFileName))
+                {
+                    // Deleting the file is enough to empty the list, because every reader treats a
+                    // missing file as an empty list.
+                    File.Delete(Global.NotStudyItemsFileName);
+                }
             }
         }
 
         public void DeleteNotStudy(List<NotStudyModel> model)
         {
-            string dir = Path.GetDirectoryName(Global.NotStudyItemsFileName);
-            if (Directory.Exists(dir) == false) Directory.CreateDirectory(dir);
-            List<NotStudyModel> list = null;
-            if (File.Exists(Global.NotStudyItemsFileName))
-            {
-                list = JsonConvert.DeserializeObject<List<NotStudyModel>>(TextUtil.ReadToFile(Global.NotStudyItemsFileName));
-            }
-            if (list == null) list = new List<NotStudyModel>();
             // Keeps only entries whose barcode matches none in model, so every duplicate of a
             // given barcode is removed together.
-            string data = JsonConvert.SerializeObject(list.Where(t => !model.Any(z => z.barcode == t.barcode)));
-            TextUtil.WriteToFile(Global.NotStudyItemsFileName, data, true);
+            ChangeNotStudy(list => list.RemoveAll(t => model.Any(z => z.barcode == t.barcode)));
         }
 
         /// <summary>
